The tutorial tests play the first night's step-by-step pizza only along the happy path and a handful of out-of-order rows. Nothing checks the middle slide of the intro, or that the hand stays visible between steps. Nothing checks that a pizza thrown away mid-tutorial still lets the right one close it and sell, or that the app going to the background mid-step leaves the hand where it was. The rush tutorial is never given a wrong pizza either. Cover these paths so the hand is shown to always point at what is still missing.

Today the first-night test opens the intro slides and calls NextSlide twice. It then checks only the final pattern, with just the last of the three slides active. A slide controller that jumped straight from the first slide to the last, or skipped the second, would still pass. The comment above those calls says the night stays paused through all the slides, but IsRunning is only asserted before the first NextSlide. So I want an assert after each NextSlide: the middle pattern, with only the second slide active, after the first call. I also want IsRunning false after both calls, and the hand hidden until the last slide's button is pressed.

The same test walks the four steps and checks the speech key and the animator's lastPlayedState after each drop. It never checks that the hand object itself stays active between steps. A tutorial that updated its text but hid the hand after the first drop would slip through. I add tutorial.hand.activeSelf after each step. After step 04 I also add that the night is still running, since CallBackFirstStepsInfo started it and the tutorial steps should not pause it again.

The out-of-order theory documents a clear rule. The expected step is the first one still missing, in the order Molho, Queijo, Tomate, Forno. Any incomplete pizza pushed to the oven is thrown away and the hand returns to step 01. The rows only exercise pizzas that include sauce, or that contain all three pieces in some order. None has the sauce missing outright, and only one incomplete pizza goes into the oven. I add rows that follow from that rule. "Tomate" alone leaves Molho missing, so it expects TUTORIAL_STEP_01 and Molho. "Queijo,Tomate" likewise expects step 01, because sauce is the first gap even though later pieces are present. "Molho,Forno" and "Molho,Tomate,Forno" are incomplete pizzas pushed to the oven, so both go back to step 01 and Molho. The doc comment gets a sentence saying that a pizza without sauce leaves the hand on step 01 whatever else is on it. The closing comment, that every row leaves the tutorial open, stays true for all the new rows.

Take "Tomate" as an example. Under the present rows nothing checks what happens. Under the new row the speech must equal LanguageManager.Get("TUTORIAL_STEP_01") and lastPlayedState must be "Molho". That means a tutorial that simply advanced one step per drop, which would show step 02 and Queijo, now fails. For "Molho,Tomate,Forno" the new row also expects step 01 and Molho. A tutorial that treated the oven push as the end, whatever the pizza, would close and fail the final activeSelf assert.

The theory turns its comma-separated string into drops and oven pushes with a small foreach loop. The new tests need the same thing several times. I move that loop into a private static helper that takes the scenes and the string: "Forno" calls PushToOven and any other name calls DropIngredient. The theory calls it in place of its loop, keeping the comment that explains "Forno". I deliberately keep the main first-night test with its explicit drops, because it asserts between each one and a helper would hide that.

The first new fact covers recovery after a mistake. I open the hand, run a second of frames as the other tests do, and play "Molho,Queijo,Forno". The pizza lacks tomato, so I expect step 01 and the hand still active. Then four seconds of frames, the same span the main test uses for a baked pizza, must leave BakedPizzas at zero and scoreMoney at zero. The thrown-away pizza must neither bake nor sell. Then the full, correct sequence must close the tutorial, and after another four seconds money must have come in and exactly one pizza be baked. This pins down that the tutorial's completion is not tied to the first oven push it sees.

The second new fact joins two things the suite tests only separately: the first-night hand and the app going to the background. The existing pause test sets ActiveTutorial to false, so nothing shows what the hand does when the options popup opens over it. I open the hand, drop the sauce, then call FrameLoop.Pause(true) and step one frame, exactly as the existing test does. The night must be paused and a single popupOptions must sit on the game canvas. The tutorial must still be active, on TUTORIAL_STEP_02 with Queijo. After confirmForm and a second of frames, the popup must be destroyed and the night running, with the hand still showing Queijo. Dropping cheese and tomato must then bring step 04 and Forno. That shows that the pause neither reset nor skipped a step.

I follow the existing pause test in not calling Pause(false) before confirmForm. That test shows confirmForm alone resuming the night and restoring the unpaused snapshot. Mixing in a different resume path here would make the two tests disagree about how the app comes back.

The rush tutorial goes through the same hand, but it holds the night timer until the tutorial pizza is baked. Today only the correct pizza and the skip are played. A rush where any oven push started the timer would pass. The rush theory's else branch closes the intro, checks that the resource slides open, waits 0.2 seconds, calls NextSlide and CallBackResourceInfo, and checks the hand. I move that into a second helper so the new rush test can reach the hand the same way. The resources assert and the hand assert move with it into the helper, so no check is lost. The rush theory keeps its own assert that the timer is not playing once the hand shows, and its four drops become one call to the play helper with the same sequence.

The new rush fact starts a rush with the tutorial button for a player at index 2, as the existing theory does, and opens the hand. It then plays "Molho,Tomate,Forno". The pizza lacks cheese, so the tutorial stays open on step 01 and Molho. After DurationToCook plus half a second of frames, the timer must still not be playing. Then the correct pizza must close the tutorial. After the same cooking span, the timer must play, the night must run and the skip button must be hidden, matching the end state the existing theory checks for both of its rows.

I do not assert IsRunning or the skip button while the rush hand is showing. The existing theory never checks either at that point, so those states are not settled by anything in this file. Asserting them would invent behaviour rather than pin it down.

An edge case is the thrown-away pizza in the first-night recovery test. Four seconds of frames pass with the night running and the tutorial open, so customers may keep ordering. I only assert on BakedPizzas and scoreMoney, which can only move if a pizza actually bakes. Checking the queue itself would depend on order timing that nothing here pins down.

The file header describes how the tests drive time and progress. I extend it by a sentence saying the step-by-step hand is also played through mistakes and through the app leaving mid-tutorial, so a reader knows why those tests sit next to the happy path. The comment above the slide calls changes from "two NextSlide calls" to one slide per call, since the asserts now sit between the calls. No existing assert is dropped or loosened anywhere.

@@ -5,7 +5,10 @@
  * night scenes on its own host, which Dispose tears down, then sets the player's progress with
  * AdvanceToNight or mission calls before opening a night or the menu, because which tutorial
  * appears depends on that progress. Time is advanced with FrameLoop calls, and RunUntil bounds
- * each wait with a timeout in seconds and returns whether the condition was met.
+ * each wait with a timeout in seconds and returns whether the condition was met. The hand of the
+ * step-by-step pizza is also played through mistakes (pieces out of order, a wrong pizza pushed to
+ * the oven) and through the app leaving in the middle of it, to check that it always points at
+ * what the player still has to do.
  */
 using System;
 using System.Linq;
@@ -40,11 +43,15 @@
             Assert.True(night.firstSteps.gameObject.activeSelf);
             Assert.Equal(new[] { true, false, false }, night.firstSteps.slides.Select(s => s.gameObject.activeSelf).ToArray());
             Assert.False(GamePlayController.Instance.IsRunning);
-            // Two NextSlide calls move from the first of the three slides to the last; the night
-            // stays paused through all of them.
+            // Each NextSlide call moves one slide on, from the first of the three to the last; the
+            // night stays paused and the hand hidden through all of them.
             night.firstSteps.NextSlide();
+            Assert.Equal(new[] { false, true, false }, night.firstSteps.slides.Select(s => s.gameObject.activeSelf).ToArray());
+            Assert.False(GamePlayController.Instance.IsRunning);
             night.firstSteps.NextSlide();
             Assert.Equal(new[] { false, false, true }, night.firstSteps.slides.Select(s => s.gameObject.activeSelf).ToArray());
+            Assert.False(GamePlayController.Instance.IsRunning);
+            Assert.False(tutorial.hand.activeSelf);
 
             // The last slide's button: the hand shows each step of the first pizza.
             tutorial.CallBackFirstStepsInfo();
@@ -65,12 +72,17 @@
             scenes.DropIngredient("Molho");
             Assert.Equal(LanguageManager.Get("TUTORIAL_STEP_02"), tutorial.Speech.text);
             Assert.Equal("Queijo", hand.lastPlayedState);
+            Assert.True(tutorial.hand.activeSelf);
             scenes.DropIngredient("Queijo");
             Assert.Equal(LanguageManager.Get("TUTORIAL_STEP_03"), tutorial.Speech.text);
             Assert.Equal("Tomate", hand.lastPlayedState);
+            Assert.True(tutorial.hand.activeSelf);
             scenes.DropIngredient("Tomate");
             Assert.Equal(LanguageManager.Get("TUTORIAL_STEP_04"), tutorial.Speech.text);
             Assert.Equal("Forno", hand.lastPlayedState);
+            Assert.True(tutorial.hand.activeSelf);
+            // The steps do not pause the night again once the slides have started it.
+            Assert.True(GamePlayController.Instance.IsRunning);
 
             // Into the oven: the tutorial closes and the pizza is sold once baked.
             scenes.PushToOven();
@@ -88,16 +100,23 @@
         }
 
         /// <summary>
-        /// Each row puts pieces in a wrong order and expects the first step still missing in the
-        /// order Molho, Queijo, Tomate, Forno. For "Queijo,Molho" sauce and cheese both count, so
-        /// step 03 points at Tomate; for "Molho,Queijo,Forno" the pizza lacks tomato and is thrown
-        /// away, so the tutorial goes back to step 01 and Molho.
+        /// Each row puts pieces in a wrong order, or leaves some out, and expects the first step
+        /// still missing in the order Molho, Queijo, Tomate, Forno. For "Queijo,Molho" sauce and
+        /// cheese both count, so step 03 points at Tomate; for "Molho,Queijo,Forno" the pizza lacks
+        /// tomato and is thrown away, so the tutorial goes back to step 01 and Molho. A pizza
+        /// without sauce, such as "Tomate" or "Queijo,Tomate", leaves the hand at step 01 and Molho
+        /// whatever else is on it, and any incomplete pizza pushed to the oven is thrown away the
+        /// same way.
         /// </summary>
         [Theory]
         [InlineData("Tomate,Molho,Queijo", "TUTORIAL_STEP_04", "Forno")]
         [InlineData("Queijo,Molho", "TUTORIAL_STEP_03", "Tomate")]
         [InlineData("Molho,Tomate", "TUTORIAL_STEP_02", "Queijo")]
         [InlineData("Molho,Queijo,Forno", "TUTORIAL_STEP_01", "Molho")]
+        [InlineData("Tomate", "TUTORIAL_STEP_01", "Molho")]
+        [InlineData("Queijo,Tomate", "TUTORIAL_STEP_01", "Molho")]
+        [InlineData("Molho,Forno", "TUTORIAL_STEP_01", "Molho")]
+        [InlineData("Molho,Tomate,Forno", "TUTORIAL_STEP_01", "Molho")]
         public void FirstNightSteps_OutOfOrder_TheHandPointsAtWhatIsStillMissing(string drops, string speech, string state)
         {
             NightScenes scenes = NightScenes.Launch(host);
@@ -107,16 +126,76 @@
             FrameLoop.Run(1f);
 
             // "Forno": the pizza pushed to the oven; a wrong one is thrown away.
-            foreach (string ingredient in drops.Split(','))
-            {
-                if (ingredient == "Forno") scenes.PushToOven();
-                else scenes.DropIngredient(ingredient);
-            }
+            Play(scenes, drops);
 
             Assert.Equal(LanguageManager.Get(speech), tutorial.Speech.text);
             Assert.Equal(state, tutorial.GetComponent<Animator>().lastPlayedState);
             // In every row the tutorial stays open, unlike the correct oven push, which closes it.
             Assert.True(tutorial.gameObject.activeSelf);
+            GameHost.AssertNoErrors();
+        }
+
+        [Fact]
+        public void FirstNightSteps_WrongPizzaThrownAway_TheRightOneStillEndsTheTutorial()
+        {
+            NightScenes scenes = NightScenes.Launch(host);
+            scenes.StartNight();
+            NightObjects night = scenes.Night;
+            TutorialController tutorial = night.tutorial;
+            tutorial.CallBackFirstStepsInfo();
+            FrameLoop.Run(1f);
+
+            // A pizza without tomato goes to the oven and is thrown away: the hand is back at the
+            // sauce, and after a baking time's worth of frames nothing has baked or been sold.
+            Play(scenes, "Molho,Queijo,Forno");
+            Assert.Equal(LanguageManager.Get("TUTORIAL_STEP_01"), tutorial.Speech.text);
+            Assert.True(tutorial.hand.activeSelf);
+            FrameLoop.Run(4f);
+            Assert.Equal(0, night.oven.BakedPizzas);
+            Assert.Equal(0, GamePlayController.Instance.scoreMoney);
+
+            // The same steps in order end the tutorial as a first try would, and the pizza sells.
+            Play(scenes, "Molho,Queijo,Tomate,Forno");
+            Assert.False(tutorial.gameObject.activeSelf);
+            FrameLoop.Run(4f);
+            Assert.True(GamePlayController.Instance.scoreMoney > 0, GameHost.Errors());
+            Assert.Equal(1, night.oven.BakedPizzas);
+            GameHost.AssertNoErrors();
+        }
+
+        [Fact]
+        public void FirstNightSteps_AppLeftWhileTheHandShows_SameStepAfterTheOptionsClose()
+        {
+            NightScenes scenes = NightScenes.Launch(host);
+            scenes.StartNight();
+            GamePlayController game = GamePlayController.Instance;
+            TutorialController tutorial = scenes.Night.tutorial;
+            Animator hand = tutorial.GetComponent<Animator>();
+            tutorial.CallBackFirstStepsInfo();
+            FrameLoop.Run(1f);
+            Play(scenes, "Molho");
+
+            // As in the pause test below, one frame after Pause(true) the options are open.
+            FrameLoop.Pause(true);
+            FrameLoop.Step();
+            Assert.False(game.IsRunning);
+            popupOptions options = Assert.Single(game.canvas.GetComponentsInChildren<popupOptions>());
+            // The tutorial waits behind the options at the step it had reached.
+            Assert.True(tutorial.gameObject.activeSelf);
+            Assert.Equal(LanguageManager.Get("TUTORIAL_STEP_02"), tutorial.Speech.text);
+            Assert.Equal("Queijo", hand.lastPlayedState);
+
+            options.confirmForm();
+            FrameLoop.Run(1f);
+            Assert.True(options == null);
+            Assert.True(game.IsRunning);
+            Assert.True(tutorial.hand.activeSelf);
+            Assert.Equal("Queijo", hand.lastPlayedState);
+
+            // The steps go on from there, none skipped and none repeated.
+            Play(scenes, "Queijo,Tomate");
+            Assert.Equal(LanguageManager.Get("TUTORIAL_STEP_04"), tutorial.Speech.text);
+            Assert.Equal("Forno", hand.lastPlayedState);
             GameHost.AssertNoErrors();
         }
 
@@ -230,22 +309,12 @@
             }
             else
             {
-                // In the rush, the resource slides come between the intro and the hand.
-                tutorial.CallBackFirstStepsInfo();
-                Assert.True(night.resources.gameObject.activeSelf);
-                // Closed within half a second of opening.
-                FrameLoop.Run(0.2f);
-                night.resources.NextSlide();
-                tutorial.CallBackResourceInfo();
-                Assert.True(tutorial.hand.activeSelf);
+                OpenRushHand(night, tutorial);
                 // The hand showing does not start the timer; it waits for the tutorial pizza.
                 Assert.False(timer.IsPlaying);
 
                 FrameLoop.Run(1f);
-                scenes.DropIngredient("Molho");
-                scenes.DropIngredient("Queijo");
-                scenes.DropIngredient("Tomate");
-                scenes.PushToOven();
+                Play(scenes, "Molho,Queijo,Tomate,Forno");
                 Assert.False(tutorial.gameObject.activeSelf);
                 // Frames for the oven's cooking time plus half a second let the tutorial pizza
                 // finish before the shared asserts below.
@@ -269,6 +338,38 @@
             // slides.
             scenes.StartRush();
             Assert.False(scenes.Night.firstSteps.gameObject.activeSelf);
+            GameHost.AssertNoErrors();
+        }
+
+        [Fact]
+        public void RushTutorial_WrongPizzaThrownAway_TheTimerWaitsForTheRightOne()
+        {
+            NightScenes scenes = NightScenes.Launch(host);
+            NightScenes.AdvanceToNight(2);
+            scenes.StartRush(tutorialButton: true);
+            NightObjects night = scenes.Night;
+            TutorialController tutorial = night.tutorial;
+            NightTimer timer = GamePlayController.Instance.nightTimer;
+            OpenRushHand(night, tutorial);
+            FrameLoop.Run(1f);
+
+            // A pizza without cheese is thrown away: the hand goes back to the sauce and the timer
+            // stays stopped, even once the oven's cooking time has gone by.
+            Play(scenes, "Molho,Tomate,Forno");
+            Assert.True(tutorial.gameObject.activeSelf);
+            Assert.Equal(LanguageManager.Get("TUTORIAL_STEP_01"), tutorial.Speech.text);
+            Assert.Equal("Molho", tutorial.GetComponent<Animator>().lastPlayedState);
+            FrameLoop.Run(night.oven.DurationToCook + 0.5f);
+            Assert.False(timer.IsPlaying);
+
+            // The right pizza closes the tutorial, and once it is done the rush starts as after a
+            // first try.
+            Play(scenes, "Molho,Queijo,Tomate,Forno");
+            Assert.False(tutorial.gameObject.activeSelf);
+            FrameLoop.Run(night.oven.DurationToCook + 0.5f);
+            Assert.True(timer.IsPlaying);
+            Assert.True(GamePlayController.Instance.IsRunning);
+            Assert.False(GamePlayController.Instance.RushController.SkipButton.gameObject.activeSelf);
             GameHost.AssertNoErrors();
         }
 
@@ -424,5 +525,34 @@
             Assert.Equal(4, game.scoreMoney);
             GameHost.AssertNoErrors();
         }
+
+        /// <summary>
+        /// Plays a comma-separated list of steps: "Forno" pushes the pizza to the oven, any other
+        /// name drops that ingredient on it.
+        /// </summary>
+        static void Play(NightScenes scenes, string steps)
+        {
+            foreach (string step in steps.Split(','))
+            {
+                if (step == "Forno") scenes.PushToOven();
+                else scenes.DropIngredient(step);
+            }
+        }
+
+        /// <summary>
+        /// In a rush with the tutorial asked for, closes the intro slides and then the resource
+        /// slides, leaving the hand at its first step.
+        /// </summary>
+        static void OpenRushHand(NightObjects night, TutorialController tutorial)
+        {
+            // In the rush, the resource slides come between the intro and the hand.
+            tutorial.CallBackFirstStepsInfo();
+            Assert.True(night.resources.gameObject.activeSelf);
+            // Closed within half a second of opening.
+            FrameLoop.Run(0.2f);
+            night.resources.NextSlide();
+            tutorial.CallBackResourceInfo();
+            Assert.True(tutorial.hand.activeSelf);
+        }
     }
 }
